The freehand toolbar defaults live in two stores: tool-wide defaults and per-layer values for the layer picked by LayerId. Today the class can only reach one store at a time, chosen by LayerBased. To carry the freehand pen settings from one store to the other, a caller has to flip LayerBased, read four properties, flip it back and write them again. Along the way the colour and enum values are decoded and re-encoded. Callers need a direct way to copy the freehand pen width, colour, style and fill style from the tool-wide defaults into the current layer, and from the current layer back into the tool-wide defaults.

Each of the four properties here, PenWidth, PenColor, PenStyle and PenFillStyle, has a getter and a setter. All eight accessors pick the worker call the same way. If LayerBased is false they use WrkrGetToolDefaultAttribute or WrkrSetToolDefaultAttribute, keyed only by NotateId and ToolType.Freehand. If it is true they use WrkrGetToolAttributeLong or WrkrSetToolAttributeLong, which also take LayerId. The attribute differs per property: AnnotationPenWidth, AnnotationPenColor, AnnotationPenStyle or AnnotationPenFillStyle. Apart from the attribute and the conversion applied to the value, the eight if/else blocks are the same.

What the class cannot do is look at both stores in one operation. The store is chosen by LayerBased, which is read on every access. So any transfer between the tool-wide defaults and a layer has to go through that switch. Someone who wants a new layer to start from the tool-wide freehand pen has to read with LayerBased false, probably set LayerBased to true through the base class, and write the values back. If an error handler throws halfway through, LayerBased is left in whatever state it reached. If the caller forgets to restore it, later property reads on the same object quietly go to the other store.

The values also get converted on the way through. PenColor decodes the stored Win32 integer with ColorTranslator.FromOle, and the setter re-encodes with ColorTranslator.ToWin32, which packs plain red, green and blue. FromOle turns an OLE system-colour value, one with 0x80 in the high byte, into a system Color. ToWin32 of that Color yields its current RGB, not the system-colour index. So copying through the properties can change what is stored. PenStyle and PenFillStyle cast the raw long to the enum and back to int, which is harmless but adds nothing. PenWidth narrows the long to int in the getter.

I want two public methods on this class. The first copies the freehand pen attributes from the tool-wide defaults into the layer identified by LayerId. The second copies them from that layer into the tool-wide defaults. Both should leave LayerBased alone and move the raw worker integers unchanged, so colours and styles land in the target exactly as the source holds them.

To do that without writing the four-way if/else a ninth and tenth time, I will pull the store selection into two private helpers. ReadAttribute takes a ToolAttribute, a bool saying whether to use the layer store, and an out long. It returns the worker's result code. WriteAttribute takes the same first two arguments and an int value. Each holds the single if/else between the tool-default call and the layer call, with ToolType.Freehand fixed and LayerId used for the layer branch. The copy code then calls ReadAttribute with one flag and WriteAttribute with the opposite flag.

Once those helpers exist, leaving the eight accessors with their own copies of the same branching would give two places to keep in step. So each accessor will call the helper with LayerBased as the flag. The getters keep their declarations of lclValue and lclResult. They still check the result against NotateXpressResult.Success, still call ErrorHandler.HandleNotateError on failure, and still convert afterwards. The setters keep their conversions in the argument they pass: the plain int width, ColorTranslator.ToWin32 for the colour, and the int cast for the enums. The Connected checks and the Error_NoWorkerAttached paths stay where they are. The comments about the missing range check, ToWin32 dropping alpha and the enum being sent as an integer go along with the calls they describe.

I considered two other ways. One is a public method that takes the source and target as arguments. But the class only ever knows one layer, LayerId, so there are really just two directions, and two named methods say that more plainly. The other is to build the copy on the existing properties, flipping LayerBased internally. That would bring back the colour round-trip problem and the risk of leaving LayerBased changed on failure. The point is to avoid both.

The copy itself walks a fixed static array of the four attributes in property order: width, colour, style, fill style. It first checks Connected and reports Error_NoWorkerAttached the same way the properties do. For each attribute it reads from the source store. If the read fails, it passes the code to ErrorHandler.HandleNotateError and stops. If the handler returns instead of throwing, writing the out value would put an arbitrary number into the target. A failed write also stops the loop, so the caller never gets a partly copied set followed by further errors. Stopping does mean that attributes already copied before the failure stay copied. I will document that, since there is no worker call here to undo a write.

Values cross as int, because the write calls take an int today. The cast from the long read is the same narrowing PenWidth already does. A Win32 colour fits in 32 bits, and the enum values are small.

As an example, say the tool-wide default pen width is 3, the layer's is 1, and LayerBased is false. With the present code, PenWidth returns 3. Getting 3 into the layer takes a LayerBased change, a write and another LayerBased change. After CopyToolDefaultsToLayer, the layer holds 3, LayerBased is still false, and PenWidth still returns 3 from the tool-wide store. Setting LayerBased to true would then also read 3.

For colour, say the tool-wide default holds 0x000000FF, red in Win32 order. The copy writes 0x000000FF into the layer without calling FromOle or ToWin32. A stored system-colour value would be carried over exactly as well, where a property round trip would have flattened it to an RGB value.

Existing behaviour of the properties should not change. The same worker calls are made with the same arguments in the same branch, and the result checks and conversions are untouched. The code that builds FreehandToolbarDefaults only constructs it and tests its type, so adding methods and private members does not affect it.

A test should pin down several things. The two copy methods leave LayerBased as it was. Each of the four attributes arrives in the target with the source's raw integer value. A failing read reports that result code and leaves later attributes unwritten. With no worker attached, both methods report Error_NoWorkerAttached and call nothing. The test should also check that every property still routes to the tool-wide or layer call according to LayerBased.

@@ -31,14 +31,7 @@
 					int lclResult;
 					// LayerBased is read on each access, so the store used can change between
 					// calls.
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenWidth, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenWidth, out lclValue);
-					}
+					lclResult = ReadAttribute(ToolAttribute.AnnotationPenWidth, LayerBased, out lclValue);
 
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
@@ -57,15 +50,8 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						// No range check is made here; the width goes to the worker unchanged.
-						lclResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenWidth, value);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenWidth, value);
-					}
+					// No range check is made here; the width goes to the worker unchanged.
+					lclResult = WriteAttribute(ToolAttribute.AnnotationPenWidth, LayerBased, value);
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
 						ErrorHandler.HandleNotateError(lclResult);
@@ -90,14 +76,7 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenColor, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenColor, out lclValue);
-					}
+					lclResult = ReadAttribute(ToolAttribute.AnnotationPenColor, LayerBased, out lclValue);
 					// Decoded before the result check, so a failed read still yields a color built
 					// from lclValue.
 					Color lclReturnColor = ColorTranslator.FromOle((int) lclValue);
@@ -116,16 +95,9 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						// ToWin32 packs 0x00BBGGRR and drops alpha, so the color reads back
-						// opaque.
-						lclResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenColor, ColorTranslator.ToWin32(value));
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenColor, ColorTranslator.ToWin32(value));
-					}
+					// ToWin32 packs 0x00BBGGRR and drops alpha, so the color reads back
+					// opaque.
+					lclResult = WriteAttribute(ToolAttribute.AnnotationPenColor, LayerBased, ColorTranslator.ToWin32(value));
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
 						ErrorHandler.HandleNotateError(lclResult);
@@ -150,14 +122,7 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if(!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId,(int)ToolType.Freehand,(int)ToolAttribute.AnnotationPenStyle, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenStyle, out lclValue);
-					}
+					lclResult = ReadAttribute(ToolAttribute.AnnotationPenStyle, LayerBased, out lclValue);
 				
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
@@ -176,15 +141,8 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if(!LayerBased)
-					{
-						// The enum is sent as its underlying integer.
-						lclResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenStyle, (int) value);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenStyle, (int) value);
-					}
+					// The enum is sent as its underlying integer.
+					lclResult = WriteAttribute(ToolAttribute.AnnotationPenStyle, LayerBased, (int) value);
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
 						ErrorHandler.HandleNotateError(lclResult);
@@ -209,14 +167,7 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenFillStyle, out lclValue);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenFillStyle, out lclValue);
-					}
+					lclResult = ReadAttribute(ToolAttribute.AnnotationPenFillStyle, LayerBased, out lclValue);
 				
 					if (lclResult != (int) NotateXpressResult.Success) 
 					{
@@ -234,25 +185,101 @@
 				if (Connected) 
 				{
 					int lclResult;
-					if (!LayerBased)
-					{
-						lclResult = WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenFillStyle, (int) value);
-					}
-					else
-					{
-						lclResult = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) ToolAttribute.AnnotationPenFillStyle, (int) value);
-					}
-					if (lclResult != (int) NotateXpressResult.Success) 
-					{
-						ErrorHandler.HandleNotateError(lclResult);
-					}
-				}
-				else 
-				{
-					ErrorHandler.HandleNotateError((int) NotateXpressResult.Error_NoWorkerAttached);
-				}
-			}
-
+					lclResult = WriteAttribute(ToolAttribute.AnnotationPenFillStyle, LayerBased, (int) value);
+					if (lclResult != (int) NotateXpressResult.Success) 
+					{
+						ErrorHandler.HandleNotateError(lclResult);
+					}
+				}
+				else 
+				{
+					ErrorHandler.HandleNotateError((int) NotateXpressResult.Error_NoWorkerAttached);
+				}
+			}
+
+		}
+		/// <summary>
+		/// CopyToolDefaultsToLayer: copies the tool-wide freehand pen width, pen color, pen style
+		/// and pen fill style into the layer identified by LayerId. LayerBased is not changed.
+		/// </summary>
+		public void CopyToolDefaultsToLayer()
+		{
+			CopyPenAttributes(true);
+		}
+
+		/// <summary>
+		/// CopyLayerToToolDefaults: copies the freehand pen width, pen color, pen style and pen
+		/// fill style of the layer identified by LayerId into the tool-wide defaults. LayerBased
+		/// is not changed.
+		/// </summary>
+		public void CopyLayerToToolDefaults()
+		{
+			CopyPenAttributes(false);
+		}
+
+		// The attributes carried by the copy methods, in the order they are copied.
+		private static readonly ToolAttribute[] lclPenAttributes = new ToolAttribute[]
+		{
+			ToolAttribute.AnnotationPenWidth,
+			ToolAttribute.AnnotationPenColor,
+			ToolAttribute.AnnotationPenStyle,
+			ToolAttribute.AnnotationPenFillStyle
+		};
+
+		/// <summary>
+		/// Copies the raw worker values between the tool-wide store and the layer store, so colors
+		/// and styles arrive without being decoded. The first failing read or write is reported
+		/// and stops the copy; attributes copied before it stay copied.
+		/// </summary>
+		private void CopyPenAttributes(bool toLayer)
+		{
+			if (!Connected) 
+			{
+				ErrorHandler.HandleNotateError((int) NotateXpressResult.Error_NoWorkerAttached);
+				return;
+			}
+			foreach (ToolAttribute lclAttribute in lclPenAttributes)
+			{
+				long lclValue;
+				int lclResult = ReadAttribute(lclAttribute, !toLayer, out lclValue);
+				if (lclResult != (int) NotateXpressResult.Success) 
+				{
+					ErrorHandler.HandleNotateError(lclResult);
+					return;
+				}
+				lclResult = WriteAttribute(lclAttribute, toLayer, (int) lclValue);
+				if (lclResult != (int) NotateXpressResult.Success) 
+				{
+					ErrorHandler.HandleNotateError(lclResult);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one freehand attribute from the tool-wide store, or from the layer given by
+		/// LayerId when layerBased is true, and returns the worker's result code.
+		/// </summary>
+		private int ReadAttribute(ToolAttribute attribute, bool layerBased, out long value)
+		{
+			if (!layerBased)
+			{
+				return WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) attribute, out value);
+			}
+			return WorkerImports.WrkrGetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) attribute, out value);
+		}
+
+		/// <summary>
+		/// Writes one freehand attribute to the tool-wide store, or to the layer given by LayerId
+		/// when layerBased is true, and returns the worker's result code.
+		/// </summary>
+		private int WriteAttribute(ToolAttribute attribute, bool layerBased, int value)
+		{
+			if (!layerBased)
+			{
+				return WorkerImports.WrkrSetToolDefaultAttribute(NotateId, (int) ToolType.Freehand, (int) attribute, value);
+			}
+			return WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (int) ToolType.Freehand, (int) attribute, value);
 		}
 		#endregion
 	}
